Converting a session between a time zone and UTC puts a filter on the wrong days when it ends at midnight with EndTime 1440. A filter for Monday can come out as Sunday, or keep Monday when it should move to Tuesday, so the session opens a day off. Converted filters should cover the same moments as before, in both directions. Results for smaller EndTime values must not change.

Both converters build a DateTime by adding EndTime minutes to a date, convert it, and shift Days if the day number differs between the two DateTime values. That works while EndTime is below 1440, because the value before conversion still lies on the date it was built from. With EndTime 1440 it is already 00:00 of the following date, while Days still refers to the day that is ending. The comparison therefore starts one day too late. Nothing in either converter treats that value specially, and 1440 is the natural way to write the end of a day, though I still have to check that SessionFilter accepts it.

Take EndTime 1440 on Monday in a zone two hours ahead, going to UTC. If today's source date is the 10th, currentTimeSource is the 11th at 00:00 and currentTimeUtc is the 10th at 22:00. The result has EndTime 1320, which is right, but the day numbers differ, so Days is shifted with the flag false and becomes Sunday. Monday's midnight in that zone is Monday 22:00 in UTC, so Days should stay as it is. Comparing currentTimeUtc.Date with the 10th, the date EndTime was added to, gives exactly that. EndTime 60 in the same zone still becomes 1380 with the flag false, because the UTC result falls on the 9th.

The opposite error shows up in ConvertFilterToZone. For a zone two hours ahead, EndTime 1440 from UTC becomes 120 on the following date, yet both values carry the same day number, so Days is left alone. Measured from the UTC date, the target is one day later and Days shifts with the flag true, turning Monday into Tuesday. For a zone five hours behind, the present code moves Days back although the result, 1140, is still on the starting date; the new comparison leaves Days unchanged.

I considered turning 1440 into 0 with shifted Days before converting, but that adds a special case to both methods and an extra day shift that may have to be undone. Keeping the starting date in a variable and using it for both the shift test and the direction fixes the cause, and it gives the same answer as today whenever EndTime is from 0 to 1439. The calls to TimeZoneInfo and the Duration passed to the new filter stay as they are. The comments above both methods should say which date the comparison uses.

Tests should use custom zones with a fixed offset, so that daylight saving cannot affect the numbers, and should check EndTime and Days together for 1440 ahead of UTC, behind it and at zero offset, along with the existing 1380 and 60 examples. At zero offset, 1440 on Monday now becomes 0 on Tuesday, the same instant. A round trip can therefore return 0 on the next day instead of 1440, and a test should compare the instant, not the literal EndTime.

@@ -78,15 +78,18 @@
         /// <summary>
         /// Places EndTime on today's UTC date, so today's offset is the one applied. If the day
         /// changes, Days shifts with the flag true when the zone's date is later: EndTime 1380 in a
-        /// zone two hours ahead becomes 60, shifted that way.
+        /// zone two hours ahead becomes 60, shifted that way. The zone's date is compared with the
+        /// UTC date EndTime was added to, because EndTime 1440 already falls on the next date: five
+        /// hours behind it becomes 1140 with Days unchanged.
         /// </summary>
         private static SessionFilter ConvertFilterToZone(SessionFilter filter, TimeZoneInfo info)
         {
-            var currentTimeUtc = DateTime.UtcNow.Date.AddMinutes(filter.EndTime);
+            var utcDate = DateTime.UtcNow.Date;
+            var currentTimeUtc = utcDate.AddMinutes(filter.EndTime);
             var currentTimeTarget = TimeZoneInfo.ConvertTime(currentTimeUtc, info);
             var endTime = (int)currentTimeTarget.TimeOfDay.TotalMinutes;
-            var isShifted = currentTimeUtc.Day != currentTimeTarget.Day;
-            var dayOfWeek = isShifted ? filter.Days.ShiftWithWrapAround(currentTimeTarget.Date > currentTimeUtc.Date) : filter.Days;
+            var isShifted = currentTimeTarget.Date != utcDate;
+            var dayOfWeek = isShifted ? filter.Days.ShiftWithWrapAround(currentTimeTarget.Date > utcDate) : filter.Days;
 
             return new SessionFilter(endTime, filter.Duration, dayOfWeek);
         }
@@ -94,15 +97,17 @@
         /// <summary>
         /// EndTime is placed on today's date in the source zone and converted to UTC; the flag is
         /// true when the UTC date is later, so EndTime 60 two hours ahead becomes 1380 with the
-        /// flag false.
+        /// flag false. The UTC date is compared with the source date EndTime was added to, so
+        /// EndTime 1440 two hours ahead becomes 1320 with Days unchanged.
         /// </summary>
         private static SessionFilter ConvertFilterToUtc(SessionFilter filter, TimeZoneInfo info)
         {
-            var currentTimeSource = TimeZoneInfo.ConvertTime(DateTime.UtcNow, info).Date.AddMinutes(filter.EndTime);
+            var sourceDate = TimeZoneInfo.ConvertTime(DateTime.UtcNow, info).Date;
+            var currentTimeSource = sourceDate.AddMinutes(filter.EndTime);
             var currentTimeUtc = TimeZoneInfo.ConvertTimeToUtc(currentTimeSource, info);
             var endTime = (int)currentTimeUtc.TimeOfDay.TotalMinutes;
-            var isShifted = currentTimeUtc.Day != currentTimeSource.Day;
-            var dayOfWeek = isShifted ? filter.Days.ShiftWithWrapAround(currentTimeSource.Date < currentTimeUtc.Date) : filter.Days;
+            var isShifted = currentTimeUtc.Date != sourceDate;
+            var dayOfWeek = isShifted ? filter.Days.ShiftWithWrapAround(currentTimeUtc.Date > sourceDate) : filter.Days;
 
             return new SessionFilter(endTime, filter.Duration, dayOfWeek);
         }
